The fixed-rewind testing mode can never be switched on: nothing ever sets the value that enables it, so it stays at zero. Testers want a config option for a fixed rewind in milliseconds, also covering hits from creatures they run. It should apply live and stay off by default.

`BeforeDamage` already supports a testing path. When `testRewindMs` is positive, it skips the early return for attackers owned by this machine (`owner == ZDOMan.GetSessionID() && !testing`). It also replaces the network estimate with `testRewindMs / 1000f`. But `testRewindMs` is a private static int that nothing assigns, so it is always 0 and the whole branch is dead. Without it, the judge can only be exercised in real multiplayer with real latency, which is awkward for checking blocks, parries and dodges.

The natural switch is a BepInEx config entry, bound in `Init` next to `Enabled` under the same "Combat" section. I keep the existing int field and mirror the entry into it, rather than reading the entry inside `BeforeDamage`. That way the damage prefix stays unchanged and no config lookup happens on every hit. `SettingChanged` keeps the mirror current when the value is edited in-game. I bound the value to 0..500 with `AcceptableValueRange`. That matches the 0.5 s `MaxRewind` in `Tuning`; anything longer would probably just be clamped by the native side anyway. The default is 0, so nobody's play changes unless they opt in. I also log once at startup when a test rewind is active. Otherwise a leftover value could quietly change how hits from your own creatures behave.

Here are two examples. With the setting at 0, a hit from a creature owned by this machine returns early as it does now. A hit from a peer whose owner shares 70 ms, with my ping at 40, still rewinds 110/1000 + 0.1 = 0.21 s. With the setting at 150, both hits are judged with a rewind of exactly 0.15 s. The smoothing margin is not added, because the testing branch never added it.

Edge cases: a negative value can't get through the range, and `testing` checks `> 0` anyway. The existing key "Lag compensation" and its default are untouched. A test should pin down a few things. At 0, locally owned attackers are not judged. At a positive value they are, with that exact rewind. Changing the value at runtime takes effect on the next hit. The comment on `testRewindMs` needs a note that it now follows the config entry.

@@ -32,9 +32,10 @@
     private static bool forceBlock;
     /// <summary>
     /// When positive, replaces the network estimate with a fixed rewind in milliseconds and also
-    /// judges hits from attackers owned by this machine.
+    /// judges hits from attackers owned by this machine. Mirrors TestRewind and follows its changes.
     /// </summary>
     private static int testRewindMs;
+    private static ConfigEntry<int> TestRewind;
     private static int judged;
     private static int ghosts;
     private static int blocks;
@@ -71,6 +72,10 @@
     public static void Init(ConfigFile c, Harmony h)
     {
         Enabled = c.Bind("Combat", "Lag compensation", true, "In multiplayer, hits from other players and from creatures another player runs are judged by where you really were when they were swung: no more getting hit after you've already stepped away, and blocks, parries and dodges you made in time count. Only ever helps you; single player is unchanged. Works best when everyone has the mod.");
+        TestRewind = c.Bind("Combat", "Lag compensation test rewind", 0, new ConfigDescription("For testing only. When above 0, every hit on you, including from creatures you run yourself, is judged as if it was swung this many milliseconds ago instead of using the measured ping. Leave at 0 for normal play.", new AcceptableValueRange<int>(0, 500)));
+        testRewindMs = TestRewind.Value;
+        TestRewind.SettingChanged += (sender, args) => testRewindMs = TestRewind.Value;
+        if (testRewindMs > 0) Plugin.Log.LogInfo("Lag compensation: test rewind of " + testRewindMs + " ms is on.");
         try
         {
             h.Patch(AccessTools.Method(typeof(Character), "RPC_Damage"),
